In the static constructor of ContratSaisieVisuelView, every property registration spells out the ContratSaisieVisuel / ContratSaisieVisuelView pair. What actually differs, the value type and the name, is lost at the end of very long lines, and a wrong type or name is hard to spot when a field is added. Make the registrations of the screen state (tabs, step validity, visa) and of the financed asset (type, amortissement, vehicle, down to SourceEnergie) state only what is specific to each. The remaining registrations can keep their long form for now. Names, types, order and behaviour must stay identical.

The static constructor builds one descriptor object per property of the contract screen. Each value property is created with a constructor call that carries three type arguments: the entity ContratSaisieVisuel, the view ContratSaisieVisuelView, and the value type. The first two are the same on every registration I am concerned with. Only the value type, the property name and the kind of descriptor carry information, and they are spread around a constant middle part that is longer than any one of them.

This matters because these lines are where a mistake is easy to make and hard to see. NombreAnneeAmortissement is an int?, EstNonAmortissable is a bool, MontantAmortissement is a decimal?, and they sit within a few lines of each other, each difference hidden behind the same two long class names. Adding a vehicle field means copying a neighbouring line and changing two short fragments far to the right. A forgotten name would still compile, since it is only a string.

The cause is simply that C# does not infer type arguments for a constructor call, so writing new EntityValueProperty with a value type forces the author to write the entity and view types too. A generic method does not remove the need to state the value type, but it can fix the other two. So I want two small private static methods in the view, one returning an EntityValueProperty and one returning a ViewValueProperty, each taking the value type as its only type parameter and the name as its only argument.

I keep two methods rather than one because the distinction between the two descriptor kinds is real. ViewValueProperty is used for the state of the screen, such as IndexOngletActif or VisaPose, and EntityValueProperty for data of the contract, such as Immatriculation. Folding them behind a flag would hide the one thing besides the value type that a reader needs. CreerProprieteVue and CreerProprieteEntite say at the start of each call which side the value lives on.

An obvious alternative is to cut the constructor into thematic methods, one for the vehicle, one for the amortissement and so on. I reject it because the fields being assigned are probably declared static readonly, and a readonly static field can only be assigned in its initializer or in the static constructor itself. With methods that return the descriptor, the assignment stays exactly where it is, so the change is valid whether the fields are readonly or not.

Using aliases are another option, one per closed type. That would need a separate alias for Guid?, decimal?, DateTime?, int?, bool, string and each enum, and each alias would have to spell out fully qualified names at the top of the file. It moves the noise instead of removing it, and the value type would then be hidden behind an invented name. A type parameter written at the call keeps it in plain sight.

A generic method must satisfy whatever constraints the type it builds puts on its arguments. For EntityValueProperty the present registrations settle this: it accepts string, bool and DateTime?, and no class, struct or interface constraint admits all three. ViewValueProperty is used with bool, int and decimal?, which rules out the same families of constraint. An unconstrained type parameter should therefore be accepted in both methods, and the compiler will confirm it at once.

The list registrations are a different matter. Echeances, LignesAmortissement and ModalitesPaiementLoyers use EntityListProperty, which takes an item entity and an item view. That type probably constrains one in terms of the other, and a generic method would have to repeat those constraints. They are also few, and all their item types are informative, so they gain little. I leave them as they are, and the same goes for ContexteEntreeCompta, which has its own descriptor type.

For scope, I take the block of screen state, TypeBien, the run from CompteImmobilisation to CoefficientSIGRetraite, and the run from Marque to SourceEnergie. That covers the screen state and the description of the asset, which is the densest mix of value types. CoefficientSIGRetraite and ObjetReceptionIntraCommunautaire fall inside or at the edge of those runs and I convert them too, because leaving single long lines there would only be distracting. Registrations such as Commentaire or TVAId keep the long form; both forms build the same kind of object, so they can live side by side until the rest follows.

Two examples show that nothing moves. Today PuissanceFiscaleProperty receives a new EntityValueProperty over ContratSaisieVisuel, ContratSaisieVisuelView and int?, built with the name "PuissanceFiscale". With CreerProprieteEntite<int?>("PuissanceFiscale"), the method body runs the same constructor with the same three type arguments and the same string. Likewise MontantOrigineOngletFinancementProperty gets a ViewValueProperty over decimal? named "MontantOrigineOngletFinancement" before and after.

Order deserves care, since creating a descriptor may well register it somewhere, and that registration order could count. I keep every assignment at its present position, so the descriptors are created in the same sequence, and the calls to IntialiserEvenementsGlobaux, IntialiserNullables and InitialiserRulesSaisie still come after all of them. The two methods read no static state, so calling them while the type is still being initialised is safe. The one assumption is that the descriptor constructors do not inspect their caller, which would be very unusual.

For the rest of the program there is nothing to adapt. SaisieContratModule uses the view as a type argument and calls ObtenirContratParDefaut on it, and the loyer line view casts its parent to it; neither depends on how the descriptors are built. The new methods are private, so they add nothing to the surface of the class.

A test worth having would read the static fields and check, for a handful of them, the exact closed type and the name: CategorieVehicule as a non-nullable EnumCategorieVehicule, SourceEnergie as a nullable EnumSourceEnergieVehicule, IndexOngletActif as a view-side int. A swapped value type would probably already fail to compile against the declared field, so the names are the part that most needs pinning. Whether the descriptor exposes its name publicly still has to be checked; failing that, opening the screen and editing a vehicle contract exercises these properties.

@@ -28,14 +28,14 @@
         static ContratSaisieVisuelView()
         {
             ContexteEntreeComptaProperty = new UIContextValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Lanlavik.Compta.Common.EntreeComptaUIContext>("ContexteEntreeCompta");
-            GestionImmoProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("GestionImmo");
-            MontantOrigineOngletFinancementProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("MontantOrigineOngletFinancement");
-            VisaPoseProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("VisaPose");
-            EstEtapeIdentificationValideProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("EstEtapeIdentificationValide");
-            EstEtapeFinancementsValideProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("EstEtapeFinancementsValide");
-            EstEtapeAmortissementsValideProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("EstEtapeAmortissementsValide");
-            IndexOngletActifProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int>("IndexOngletActif");
-            ChangementGEDProperty = new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("ChangementGED");
+            GestionImmoProperty = CreerProprieteVue<bool>("GestionImmo");
+            MontantOrigineOngletFinancementProperty = CreerProprieteVue<decimal?>("MontantOrigineOngletFinancement");
+            VisaPoseProperty = CreerProprieteVue<bool>("VisaPose");
+            EstEtapeIdentificationValideProperty = CreerProprieteVue<bool>("EstEtapeIdentificationValide");
+            EstEtapeFinancementsValideProperty = CreerProprieteVue<bool>("EstEtapeFinancementsValide");
+            EstEtapeAmortissementsValideProperty = CreerProprieteVue<bool>("EstEtapeAmortissementsValide");
+            IndexOngletActifProperty = CreerProprieteVue<int>("IndexOngletActif");
+            ChangementGEDProperty = CreerProprieteVue<bool>("ChangementGED");
             ContratSaisieVisuelViewInstance = new EntityInstanceProperty<ContratSaisieVisuel, ContratSaisieVisuelView>();
             IdProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Guid?>("Id");
             SimulationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("Simulation");
@@ -46,7 +46,7 @@
             TVANonRecuperableProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("TVANonRecuperable");
             MontantTVAProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("MontantTVA");
             CompteContratIdProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Guid?>("CompteContratId");
-            TypeBienProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, EnumTypeBienContrat>("TypeBien");
+            TypeBienProperty = CreerProprieteEntite<EnumTypeBienContrat>("TypeBien");
             PlafonnementDeductabiliteLoyersProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("PlafonnementDeductabiliteLoyers");
             NumeroProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("Numero");
             DateRealisationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DateRealisation");
@@ -65,26 +65,26 @@
             DateResiliationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DateResiliation");
             FinPeriodeFinMoisProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("FinPeriodeFinMois");
             CommentaireProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("Commentaire");
-            CompteImmobilisationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("CompteImmobilisation");
-            DateAcquisitionProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DateAcquisition");
-            EstNonAmortissableProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("EstNonAmortissable");
-            MontantAmortissementProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("MontantAmortissement");
-            DateDebutAmortissementProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DateDebutAmortissement");
-            NombreAnneeAmortissementProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int?>("NombreAnneeAmortissement");
-            NombreMoisAmortissementProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int?>("NombreMoisAmortissement");
-            AmortissementsAnterieursProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("AmortissementsAnterieurs");
-            SoumiseTaxeFonciereProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("SoumiseTaxeFonciere");
-            MontantValeurLocativeTaxeFonciereProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("MontantValeurLocativeTaxeFonciere");
-            DatePremiereMiseCirculationVPProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DatePremiereMiseCirculationVP");
-            NiveauCO2EmisProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int?>("NiveauCO2Emis");
-            CategorieVehiculeProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, EnumCategorieVehicule>("CategorieVehicule");
-            PlafondAmortissementRetenuVPProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("PlafondAmortissementRetenuVP");
-            AssujettiTVTSProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("AssujettiTVTS");
-            ImmatriculationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("Immatriculation");
-            DateImmatriculationProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?>("DateImmatriculation");
-            PuissanceFiscaleProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int?>("PuissanceFiscale");
-            SIGRetraiteProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("SIGRetraite");
-            CoefficientSIGRetraiteProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, decimal?>("CoefficientSIGRetraite");
+            CompteImmobilisationProperty = CreerProprieteEntite<string>("CompteImmobilisation");
+            DateAcquisitionProperty = CreerProprieteEntite<DateTime?>("DateAcquisition");
+            EstNonAmortissableProperty = CreerProprieteEntite<bool>("EstNonAmortissable");
+            MontantAmortissementProperty = CreerProprieteEntite<decimal?>("MontantAmortissement");
+            DateDebutAmortissementProperty = CreerProprieteEntite<DateTime?>("DateDebutAmortissement");
+            NombreAnneeAmortissementProperty = CreerProprieteEntite<int?>("NombreAnneeAmortissement");
+            NombreMoisAmortissementProperty = CreerProprieteEntite<int?>("NombreMoisAmortissement");
+            AmortissementsAnterieursProperty = CreerProprieteEntite<decimal?>("AmortissementsAnterieurs");
+            SoumiseTaxeFonciereProperty = CreerProprieteEntite<bool>("SoumiseTaxeFonciere");
+            MontantValeurLocativeTaxeFonciereProperty = CreerProprieteEntite<decimal?>("MontantValeurLocativeTaxeFonciere");
+            DatePremiereMiseCirculationVPProperty = CreerProprieteEntite<DateTime?>("DatePremiereMiseCirculationVP");
+            NiveauCO2EmisProperty = CreerProprieteEntite<int?>("NiveauCO2Emis");
+            CategorieVehiculeProperty = CreerProprieteEntite<EnumCategorieVehicule>("CategorieVehicule");
+            PlafondAmortissementRetenuVPProperty = CreerProprieteEntite<decimal?>("PlafondAmortissementRetenuVP");
+            AssujettiTVTSProperty = CreerProprieteEntite<bool>("AssujettiTVTS");
+            ImmatriculationProperty = CreerProprieteEntite<string>("Immatriculation");
+            DateImmatriculationProperty = CreerProprieteEntite<DateTime?>("DateImmatriculation");
+            PuissanceFiscaleProperty = CreerProprieteEntite<int?>("PuissanceFiscale");
+            SIGRetraiteProperty = CreerProprieteEntite<bool>("SIGRetraite");
+            CoefficientSIGRetraiteProperty = CreerProprieteEntite<decimal?>("CoefficientSIGRetraite");
             EcheancesProperty = new EntityListProperty<ContratSaisieVisuel, ContratSaisieVisuelView, EcheanceContratVisuel, EcheanceContratVisuelView>("Echeances");
             LignesAmortissementProperty = new EntityListProperty<ContratSaisieVisuel, ContratSaisieVisuelView, LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView>("LignesAmortissement");
             ModalitesPaiementLoyersProperty = new EntityListProperty<ContratSaisieVisuel, ContratSaisieVisuelView, ModalitePaiementLoyerVisuel, ModalitePaiementLoyerVisuelView>("ModalitesPaiementLoyers");
@@ -94,14 +94,14 @@
             ExerciceProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, int?>("Exercice");
             ProvenanceProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, EnumProvenanceContrat?>("Provenance");
             TVAIdProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Guid?>("TVAId");
-            MarqueProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("Marque");
-            GenreProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("Genre");
-            TypeCarrosserieProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("TypeCarrosserie");
-            DenominationCommercialeProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, string>("DenominationCommerciale");
-            VehiculeRemplaceIdProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Guid?>("VehiculeRemplaceId");
-            VehiculeRemplacementIdProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, Guid?>("VehiculeRemplacementId");
-            ObjetReceptionIntraCommunautaireProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, bool>("ObjetReceptionIntraCommunautaire");
-            SourceEnergieProperty = new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, EnumSourceEnergieVehicule?>("SourceEnergie");
+            MarqueProperty = CreerProprieteEntite<string>("Marque");
+            GenreProperty = CreerProprieteEntite<string>("Genre");
+            TypeCarrosserieProperty = CreerProprieteEntite<string>("TypeCarrosserie");
+            DenominationCommercialeProperty = CreerProprieteEntite<string>("DenominationCommerciale");
+            VehiculeRemplaceIdProperty = CreerProprieteEntite<Guid?>("VehiculeRemplaceId");
+            VehiculeRemplacementIdProperty = CreerProprieteEntite<Guid?>("VehiculeRemplacementId");
+            ObjetReceptionIntraCommunautaireProperty = CreerProprieteEntite<bool>("ObjetReceptionIntraCommunautaire");
+            SourceEnergieProperty = CreerProprieteEntite<EnumSourceEnergieVehicule?>("SourceEnergie");
             IntialiserEvenementsGlobaux();
             IntialiserNullables();
             InitialiserRulesSaisie();
@@ -111,6 +111,21 @@
 
         public ContratSaisieVisuelView()
         {
+        }
+        #endregion
+
+        #region Création des propriétés
+
+        /// <summary>Crée une propriété portée par l'entité ContratSaisieVisuel.</summary>
+        private static EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, TValeur> CreerProprieteEntite<TValeur>(string nom)
+        {
+            return new EntityValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, TValeur>(nom);
+        }
+
+        /// <summary>Crée une propriété propre à la vue, absente de l'entité.</summary>
+        private static ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, TValeur> CreerProprieteVue<TValeur>(string nom)
+        {
+            return new ViewValueProperty<ContratSaisieVisuel, ContratSaisieVisuelView, TValeur>(nom);
         }
         #endregion
 
